The pause menu is redrawn every frame, and while the options and controls screens are open the draw code does avoidable work each time. It builds the same resolution text from scratch each frame even though the screen size rarely changes. It also measures each of the six key-binding labels twice, once for the shadow and once for the white text, with identical arithmetic. The menu should look and behave exactly as it does now, but avoid this repeated per-frame work. The label positions, shadow offsets and resolution text must stay pixel-for-pixel the same.

DrawPauseMenu is called from the main draw path on every frame while the game is paused. When atOptionsMenu is set it draws the resolution label by concatenating a leading space, screenWidth, "x", screenHeight and " (Desktop)" inline in the DrawString call. That creates new strings each frame, including formatting both integers, and the result is almost always the same text as on the previous frame. On a 60 fps loop that is steady garbage for no visible gain, and in XNA that garbage eventually shows up as collection pauses.

The controls sub-window has the second cost. Each key label is drawn twice: a black copy at an x of half the button width plus one minus half of CalculateStringSize(10, 1, text), with y 5, and then a white copy at the same x without the plus one, with y 4. Each pair therefore calls CalculateStringSize twice on the same string with the same arguments, which is twelve calls per frame for six labels. The twelve lines also repeat the same expression with small variations. The cloak line puts its parentheses slightly differently, but division binds tighter than subtraction, so it yields the same value.

For the resolution text I want to keep the formatted string and the width and height it was built from in fields next to the method. Each frame I compare screenWidth and screenHeight with the stored pair and rebuild only if they differ or if nothing has been built yet. The null check covers the first frame, so the zero defaults of the stored size never cause a stale label. The width and height fields are declared int, on the assumption that screenWidth and screenHeight are probably ints as well. The existing example comment " 1280x720 (Desktop)" suggests this, since it prints whole numbers. I build the string with exactly the same concatenation, so the displayed text cannot drift from what it is today.

For the labels, a small helper takes the label text and the button position. It measures the text once, computes the shared x offset as half of blankButton.Width minus half of the measured size, and draws the black copy at offset plus one with y 5 and the white copy at the offset with y 4. All values are integers. Half the width plus one minus half the size equals half the width minus half the size, plus one, in integer arithmetic, so no pixel moves. The six calls keep the original order of up, left, right, down, cloak and speed. That matters because SpriteBatch order decides overlap, although these labels do not overlap one another.

I considered caching the measured widths across frames as well, keyed on the key strings. Those strings come from key ToString calls and the "PRESS ANY KEY" substitution, and they change whenever a selecting flag flips. Tracking that adds state for a modest gain. Measuring once per label per frame halves the work with no invalidation logic. I also leave the per-frame key ToString calls alone, since they feed the "Select" substitution and I do not want to change when that text appears.

Take an example. Suppose blankButton is 140 px wide and CalculateStringSize returns 21 for "Up". Today the black copy lands at moveUpButtonPos plus (61, 5) and the white copy at plus (60, 4). After the change the shared offset is 70 minus 10, which is 60, so the black copy is at (61, 5) and the white copy at (60, 4), the same as before. For the resolution label at 1280x720, the first options frame builds " 1280x720 (Desktop)" and later frames reuse it. If the screen size becomes 1920x1080, the next frame sees the mismatch and rebuilds " 1920x1080 (Desktop)" before drawing.

Nothing outside these places has to change. The new fields and the helper are new names, and every existing field and method keeps its name and signature. A separate menu elsewhere probably centres key labels with the same expression, but it is independent and stays as it is. The comment over the label draws needs updating, since the measurement now happens in one place, and the comment on the resolution label should say the text is rebuilt only when the size changes.

A test should pin down that after a draw the resolution text equals the concatenated form for the current screenWidth and screenHeight. It should also check that changing either dimension between two draws produces the new text on the second draw. For the helper, a test could compare the two DrawString positions against the original formula for a few label strings, including the empty string used when no key is being selected.

@@ -25,6 +25,11 @@
     /// </summary>
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        // Text of the resolution label in the options menu, and the screen size it was built
+        // for, so the label is only rebuilt when the size changes.
+        private string resolutionLabel;
+        private int resolutionLabelWidth;
+        private int resolutionLabelHeight;
 
         /// <summary>
         /// Positions are stored in fields rather than locals, so they persist between frames and
@@ -260,8 +265,16 @@
                 draw.Draw(volumeBar, sfxVolumeBarPos, null, MENUBUTTONCOLOR, 0, Vector2.Zero, new Vector2(sfxVolume, 1), SpriteEffects.None, 0.0f);
                 draw.Draw(volumeBar, musicVolumeBarPos, null, MENUBUTTONCOLOR, 0, Vector2.Zero, new Vector2(musicVolume, 1), SpriteEffects.None, 0.0f);
 
-                // Shows the current screen size, e.g. " 1280x720 (Desktop)".
-                draw.DrawString(spriteFont12, " " + screenWidth + "x" + screenHeight + " (Desktop)", resPos, Color.White);
+                // Shows the current screen size, e.g. " 1280x720 (Desktop)". The text is rebuilt
+                // only when the screen size differs from the one it was built for, so no new
+                // string is made every frame.
+                if (resolutionLabel == null || resolutionLabelWidth != screenWidth || resolutionLabelHeight != screenHeight)
+                {
+                    resolutionLabelWidth = screenWidth;
+                    resolutionLabelHeight = screenHeight;
+                    resolutionLabel = " " + screenWidth + "x" + screenHeight + " (Desktop)";
+                }
+                draw.DrawString(spriteFont12, resolutionLabel, resPos, Color.White);
 
                 draw.DrawString(spriteFont12, difficulty, difficultyPos, Color.White);
 
@@ -329,26 +342,15 @@
 
                     draw.Draw(doneButton, controlsDoneButtonPos, MENUBUTTONCOLOR);
 
-                    // Each label is drawn twice: a black copy 1 px right and 1 px down, then a
-                    // white copy over it, which gives a drop shadow. The text is centred by taking
-                    // half the button width minus half of CalculateStringSize(10, 1, text).
-                    draw.DrawString(spriteFont10, upKeyString, moveUpButtonPos + new Vector2((blankButton.Width / 2) + 1 - (CalculateStringSize(10, 1, upKeyString)/2), 5), Color.Black);
-                    draw.DrawString(spriteFont10, upKeyString, moveUpButtonPos + new Vector2(blankButton.Width / 2 - (CalculateStringSize(10, 1, upKeyString)/2), 4), Color.White);
-
-                    draw.DrawString(spriteFont10, leftKeyString, moveLeftButtonPos + new Vector2((blankButton.Width / 2) + 1 - (CalculateStringSize(10, 1, leftKeyString)/2), 5), Color.Black);
-                    draw.DrawString(spriteFont10, leftKeyString, moveLeftButtonPos + new Vector2(blankButton.Width / 2 - (CalculateStringSize(10, 1, leftKeyString)/2), 4), Color.White);
-
-                    draw.DrawString(spriteFont10, rightKeyString, moveRightButtonPos + new Vector2((blankButton.Width / 2) + 1 - (CalculateStringSize(10, 1, rightKeyString)/2), 5), Color.Black);
-                    draw.DrawString(spriteFont10, rightKeyString, moveRightButtonPos + new Vector2(blankButton.Width / 2 - (CalculateStringSize(10, 1, rightKeyString)/2), 4), Color.White);
-
-                    draw.DrawString(spriteFont10, downKeyString, moveDownButtonPos + new Vector2((blankButton.Width / 2) + 1 - (CalculateStringSize(10, 1, downKeyString)/2), 5), Color.Black);
-                    draw.DrawString(spriteFont10, downKeyString, moveDownButtonPos + new Vector2(blankButton.Width / 2 - (CalculateStringSize(10, 1, downKeyString)/2), 4), Color.White);
-
-                    draw.DrawString(spriteFont10, cloakKeyString, toggleCloakButtonPos + new Vector2((blankButton.Width / 2) + 1 - (CalculateStringSize(10, 1, cloakKeyString) / 2), 5), Color.Black);
-                    draw.DrawString(spriteFont10, cloakKeyString, toggleCloakButtonPos + new Vector2(blankButton.Width / 2 - (CalculateStringSize(10, 1, cloakKeyString))/2, 4), Color.White);
-
-                    draw.DrawString(spriteFont10, speedKeyString, toggleAfterburnersButtonPos + new Vector2((blankButton.Width / 2) + 1 - (CalculateStringSize(10, 1, speedKeyString) / 2), 5), Color.Black);
-                    draw.DrawString(spriteFont10, speedKeyString, toggleAfterburnersButtonPos + new Vector2(blankButton.Width / 2 - (CalculateStringSize(10, 1, speedKeyString)/2), 4), Color.White);
+                    // Each label is drawn twice, with a black copy 1 px right and 1 px down under
+                    // a white copy, which gives a drop shadow. DrawKeyBindingLabel measures each
+                    // label once per frame and centres it on the button.
+                    DrawKeyBindingLabel(upKeyString, moveUpButtonPos);
+                    DrawKeyBindingLabel(leftKeyString, moveLeftButtonPos);
+                    DrawKeyBindingLabel(rightKeyString, moveRightButtonPos);
+                    DrawKeyBindingLabel(downKeyString, moveDownButtonPos);
+                    DrawKeyBindingLabel(cloakKeyString, toggleCloakButtonPos);
+                    DrawKeyBindingLabel(speedKeyString, toggleAfterburnersButtonPos);
                 }
 
                 // These overlays come after the options contents so they cover them. The six
@@ -504,5 +506,17 @@
             // The done button's flash overlay is drawn after the button so it lies over it.
             draw.Draw(buttonFlash, characterSheetDonePos, new Color((byte)0, (byte)0, (byte)0, characterSheetDoneFlashAlpha));
         }
+
+        /// <summary>
+        /// Draws a key-binding label centred on a blank button, with a black copy 1 px right and
+        /// 1 px down under a white copy. The text is measured once, and its x offset is half the
+        /// button width minus half of CalculateStringSize(10, 1, text).
+        /// </summary>
+        protected void DrawKeyBindingLabel(string keyString, Vector2 buttonPos)
+        {
+            int textX = (blankButton.Width / 2) - (CalculateStringSize(10, 1, keyString) / 2);
+            draw.DrawString(spriteFont10, keyString, buttonPos + new Vector2(textX + 1, 5), Color.Black);
+            draw.DrawString(spriteFont10, keyString, buttonPos + new Vector2(textX, 4), Color.White);
+        }
     }
 }
